Every animation's frames are read from the sheet cells that follow the previous animation's cells, in dictionary order. A sheet that leaves cells empty, or that lists its animations in a different order than the code builds the dictionary, cannot be described. The row wrap also depends on adding up float cell widths, so some column counts may place a frame off the sheet. We want an optional way to say which cell an animation starts at, and cell positions that are exact for any column count. Existing callers must keep working unchanged.

Today the constructor keeps one float cursor, `tile`, that starts at zero and moves by `tileSize.X` after every frame. When `tile.X >= 1` it wraps by subtracting the cursor's X and adding one row height. The cursor is shared across the whole foreach, so the first animation gets cells 0, 1, 2…, the next one picks up at the cell after that, and so on. Each frame's quad is `frameTexture * tile` to `frameTexture * (tile + tileSize - framePadding)`. The frame is inserted at index `i`, which always equals the current list length, and `framesOffset` records where each animation's run of frames begins in `_frames`.

This has two weaknesses, and both come from the cursor. First, the layout on the sheet is tied to enumeration order and to packing with no gaps. A sheet where the "jump" row starts at a fixed row, or where some cells are blank, cannot be expressed. The only workaround is padding animations with fake frames or reordering the dictionary, and the class comment admits that dictionary order decides everything. Second, `tileSize.X` is `1 / cols` in float. Whether `cols` additions reach exactly 1 or stop one rounding step short depends on the column count. If they stop short, the wrap test fails and the next quad starts at X just under 1, with its right edge beyond the texture. `_cols` and `_rows` are stored but never used, even though integer cell arithmetic is exactly what they would be good for.

I want to compute every cell's origin from an integer cell index: column `cell % _cols`, row `cell / _cols`, each multiplied by the matching `tileSize` component. A small private helper does that. The float cursor goes away and an integer `nextCell` replaces it. Once positions come from an index, choosing where an animation starts is cheap. A second constructor takes an extra `Dictionary<TKey, int>` of start cells. Keys present there start at that cell. Keys absent keep the old behaviour and start at `nextCell`. After each animation, `nextCell` becomes its start plus its frame count, so an animation without a start cell that follows one with a start cell continues right after it. The existing three-argument constructor chains to the new one with `null`, so the `new AnimationSet<string>(cols, rows, animations)` call in the sprite code compiles and still lays frames out in dictionary order with no gaps, as before.

I considered putting the start cell on `Animation` itself, next to `Tile`. But `Animation` lives elsewhere and is about timing. Where a clip sits on one particular sheet belongs to the set that owns the sheet. A map keyed like `animations` keeps the placement beside the data it places. A "skip N cells" count was another option, but it would still depend on dictionary order, and that dependence is the thing I am trying to get rid of.

The flat `_frames` list and `framesOffset` stay as they are. The frames of one animation are still stored as one consecutive run in `_frames`, even when its cells lie elsewhere on the sheet. So `GetFrame` still adds the clamped frame number to the offset, and its comment about staying inside the run is still true. `framesCounter` keeps counting stored frames and is the index for `Insert`. Because that index always equals the list length, `Insert` behaves like an append, just as before. `CalculateAnimationTime` and `Animations` do not change.

An explicit start cell that is negative, or that would run the animation past the last cell (`startCell + NumFrames > cols * rows`), throws `ArgumentOutOfRangeException` naming the key and the cell. I only check explicit cells. The implicit layout never refused to run off the bottom of the sheet, and adding that check would change what current callers get. Two animations may share cells, which is useful for reusing a pose, so I do not reject overlaps. `framePadding` and the `animation.Tile` scaling are applied to the computed origin exactly as they were applied to the cursor. The class comment and the cursor comments are rewritten to describe cells instead of a float cursor.

Some examples. With 1 column and 8 rows, `tileSize` is (1, 0.125). Under the old code the cursor goes (0,0), (0,0.125), (0,0.25)… Under the new code, cell 3 gives column 3 % 1 = 0 and row 3 / 1 = 3, so the origin is (0, 0.375). That is the same sequence, so existing single-column sheets look identical. Now take 4 columns and 2 rows, an "idle" of 2 frames and a "run" of 3 frames with start cell 4. Idle takes cells 0 and 1, with origins (0,0) and (0.25,0). Run takes cells 4, 5 and 6, with origins (0,0.5), (0.25,0.5) and (0.5,0.5). In `_frames` they sit at indices 2 to 4 and `framesOffset` is 2. Under the present lines, run would have started at cell 2, (0.5,0). A third animation without an entry would begin at cell 7.

Tests should check several things. A single-column sheet gives the same quads as before. For a column count such as 7, every origin's X is below 1 and the ninth cell is column 1 of row 1. An explicit start cell moves only its own animation, and the next implicit one follows it. `GetFrame` returns the run's frames for explicit placements. A start cell of -1, or one that overflows `cols * rows`, throws. Column counts of zero were never meaningful and now fail with an integer division error instead of producing infinite coordinates. That is acceptable, but worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Turns a sprite sheet into one flat list of quads and finds the right quad for a named animation
  * at a given time. The constructor walks the animations in dictionary order and gives each one a
- * run of consecutive frames, recording where that run starts. GetFrame adds the animation's
- * clamped frame number to that start. Frame timing itself lives in Animation, which
- * CalculateAnimationTime forwards to.
+ * run of consecutive frames, recording where that run starts. An animation's frames come from
+ * consecutive sheet cells, starting where the previous animation's cells ended unless a start cell
+ * is given for its key. GetFrame adds the animation's clamped frame number to the run's start.
+ * Frame timing itself lives in Animation, which CalculateAnimationTime forwards to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
         int _rows;
 
         public AnimationSet(int cols, int rows, Dictionary<TKey, Animation> animations)
+            : this(cols, rows, animations, null)
+        {
+        }
+
+        // startCells places chosen animations at a given sheet cell, counted left to right and top
+        // to bottom from 0. Animations without an entry continue where the previous one ended.
+        public AnimationSet(int cols, int rows, Dictionary<TKey, Animation> animations, Dictionary<TKey, int> startCells)
         {
             _cols = cols;
             _rows = rows;
@@ -26,9 +34,9 @@
             // build frames
             int framesCounter = 0;
 
-            // The cursor is shared across animations, so each animation's frames continue on the
-            // sheet where the previous animation's frames ended.
-            Microsoft.Xna.Framework.Vector2 tile = Microsoft.Xna.Framework.Vector2.Zero;
+            // The next free sheet cell is shared across animations, so an animation without a
+            // start cell continues on the sheet where the previous animation's frames ended.
+            int nextCell = 0;
             // Size of one cell in texture coordinates, e.g. 1 column and 8 rows gives (1, 0.125).
             Microsoft.Xna.Framework.Vector2 tileSize = Microsoft.Xna.Framework.Vector2.One / new Microsoft.Xna.Framework.Vector2(cols, rows);
             Microsoft.Xna.Framework.Vector2 framePadding = Microsoft.Xna.Framework.Vector2.Zero;
@@ -36,6 +44,17 @@
             foreach (var animationKV in animations)
             {
                 var animation = animationKV.Value;
+
+                int startCell;
+                if (startCells == null || !startCells.TryGetValue(animationKV.Key, out startCell))
+                {
+                    startCell = nextCell;
+                }
+                else if (startCell < 0 || startCell + animation.NumFrames > cols * rows)
+                {
+                    throw new System.ArgumentOutOfRangeException("startCells",
+                        "Animation '" + animationKV.Key + "' does not fit on the sheet from cell " + startCell + ".");
+                }
                 _animationEntries[animationKV.Key] = new AnimationEntry()
                 {
                     Animation = animation,
@@ -46,18 +65,14 @@
                 // unless the animation was made with Tiled.
                 Microsoft.Xna.Framework.Vector2 frameTexture = animation.Tile;
 
-                for (int i = framesCounter, limit = framesCounter + animation.NumFrames; i < limit; i++)
+                for (int i = 0; i < animation.NumFrames; i++)
                 {
-                    _frames.Insert(i, new Frame(frameTexture * tile, frameTexture * ((tile + tileSize) - framePadding)));
-                    tile += new Microsoft.Xna.Framework.Vector2(tileSize.X, 0);
-                    // Wraps to the next row at the right edge: with 1 column the cursor reaches X
-                    // = 1 after every frame and moves on to (0, 0.125), (0, 0.25) and so on.
-                    if (tile.X >= 1)
-                    {
-                        tile += new Microsoft.Xna.Framework.Vector2(-tile.X, tileSize.Y);
-                    }
+                    Microsoft.Xna.Framework.Vector2 tile = CellOrigin(startCell + i, tileSize);
+                    _frames.Insert(framesCounter, new Frame(frameTexture * tile, frameTexture * ((tile + tileSize) - framePadding)));
                     framesCounter++;
                 }
+
+                nextCell = startCell + animation.NumFrames;
             }
         }
 
@@ -82,6 +97,14 @@
             return _animationEntries[animationKey].Animation.GetNewAnimationTime(currentAnimationTime, dt);
         }
 
+        // Top-left corner of a sheet cell in texture coordinates. Row and column come from integer
+        // arithmetic, so with 1 column cell 3 is (0, 0.375) and with 7 columns cell 9 is column 2
+        // of row 1, without any drift from summing cell widths.
+        Microsoft.Xna.Framework.Vector2 CellOrigin(int cell, Microsoft.Xna.Framework.Vector2 tileSize)
+        {
+            return new Microsoft.Xna.Framework.Vector2((cell % _cols) * tileSize.X, (cell / _cols) * tileSize.Y);
+        }
+
         class AnimationEntry
         {
             public Animation Animation { get; set; }
